Let the mouse wheel bubbling behavior leave the wheel alone while chosen modifier keys are held. Today the only thing that makes it stand aside at the outset is mouse capture inside the element. A wheel turned with Ctrl held is therefore treated like plain scrolling, and an inner control that uses Ctrl + wheel for something like zooming never gets to act on it. Whoever attaches the behavior should be able to choose, in XAML, which modifier keys are exempt, with any one of them being enough. Existing usages that choose nothing must behave exactly as they do now.

The behavior exists for legacy controls that handle mouse wheel events even when disabled, which leaves users unable to scroll. Its handler listens to PreviewMouseWheel on AssociatedObject and, unless a disabled ScrollViewer with visible scroll bars is in the way, raises the event again as a mouse wheel event on AssociatedObject itself. A bubbling event raised there travels to that element and its ancestors, not down to the controls inside it. For plain scrolling that is the whole point.

It is the wrong outcome for a wheel turn that means something other than scrolling. The handler's opening decision is a single assignment: bubbleEvent is true whenever the mouse is not captured within the element. The keyboard modifiers have no say in it. An inner document viewer or drawing surface that treats Ctrl + wheel as zoom therefore loses that gesture as soon as the behavior is attached to something around it, and the outer area probably scrolls instead. The original preview event is presumably marked handled further down, which is worth confirming, but the redirection alone already shows the gap.

I want this to be a choice for whoever attaches the behavior, not a fixed rule. Always exempting Ctrl would be shorter, but it would change existing screens: a user who holds Ctrl while scrolling over a disabled legacy control gets the event bubbled today and would stop getting it. Some controls also use Shift + wheel for horizontal movement, so no single hard-coded key suits every host. A property of type ModifierKeys, defaulting to ModifierKeys.None, covers both concerns. I call it PassThroughModifiers, because the wheel passes through the behavior untouched.

Making it a dependency property fits a XAML behavior: Behavior is a DependencyObject, so the value can be bound as well as written as a literal, and ModifierKeys has a type converter that accepts text such as Control or Control+Shift. A plain CLR property would take the literal but not a binding. No new import is needed, since the file already uses System.Windows and System.Windows.Input.

The value could be read as an exact combination or as a set of keys of which any one is enough. I choose the second. With Control configured, an exact comparison would fail when the user holds Ctrl and Shift together, and the inner control would lose the event for a reason nobody at the keyboard could guess. The cost is that a host cannot demand two keys at once, which seems a rare wish. The property documentation has to say this plainly, because Control+Shift could easily be taken to mean both.

The check belongs next to the capture test, before anything acts on bubbleEvent. Take PassThroughModifiers set to Control, no capture, and a wheel turn with Ctrl and Shift down. The present assignment gives true and the handler goes on towards re-raising. With the check, Keyboard.Modifiers masked by Control leaves Control, which is not None, so bubbleEvent becomes false and the event continues down to the inner control. With only Shift held the mask leaves None and bubbleEvent stays true, as now.

The default case needs no special branch. Masking anything with ModifierKeys.None yields None, so the condition is never met and the capture test alone decides, whichever keys are down. Nor can the check turn a false back into true, so a drag in progress keeps its exemption. If the inner control ignores the modified wheel, the ordinary event still bubbles up from it by itself, so an outer ScrollViewer may scroll after all. That is normal routing and I see no reason to suppress it.

The handler's summary only describes the ScrollViewer exception, so it should name both conditions under which nothing is done, and the class remarks should point to the option. Tests should pin down that the property defaults to None, that with the default a Ctrl + wheel is still re-raised on the associated element, and that with Control set the same turn is not re-raised and stays unhandled by the behavior. Keyboard.Modifiers reads live device state, so the held-key cases probably need simulated input or a manual check.

@@ -15,9 +15,43 @@
     /// events even when disabled, causing inner ScrollViewers to
     /// not receive mouse wheel events and users to be unable to scroll
     /// to inner ScrollViewer's content.
+    /// <para>
+    /// Inner controls that give the wheel another meaning while a
+    /// modifier key is held, such as zooming with Ctrl, can keep
+    /// receiving it by setting <see cref="PassThroughModifiers"/>.
+    /// </para>
     /// </remarks>
     public sealed class BubbleMouseWheelEvents : Behavior<UIElement>
     {
+        #region Dependency properties
+
+        /// <summary>
+        /// Identifies the <see cref="PassThroughModifiers"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PassThroughModifiersProperty =
+            DependencyProperty.Register(
+                nameof(PassThroughModifiers),
+                typeof(ModifierKeys),
+                typeof(BubbleMouseWheelEvents),
+                new PropertyMetadata(ModifierKeys.None));
+
+        /// <summary>
+        /// Gets or sets the modifier keys that make this behavior leave
+        /// mouse wheel events alone while they are held.
+        /// </summary>
+        /// <remarks>
+        /// If several keys are set, holding any one of them is enough.
+        /// The default is <see cref="ModifierKeys.None"/>, which means that
+        /// modifier keys are not taken into account.
+        /// </remarks>
+        public ModifierKeys PassThroughModifiers
+        {
+            get { return (ModifierKeys)GetValue(PassThroughModifiersProperty); }
+            set { SetValue(PassThroughModifiersProperty, value); }
+        }
+
+        #endregion Dependency properties
+
         #region Overrides
 
         /// <summary>
@@ -55,6 +89,8 @@
         /// Handles PreviewMouseWheel events for AssociatedObject. Unless a disabled ScrollViewer
         /// under the mouse with visible scroll bars lies between the focused element and
         /// AssociatedObject, the event is re-raised as a mouse wheel event on AssociatedObject.
+        /// Nothing is done while the mouse is captured within AssociatedObject or while any of
+        /// the PassThroughModifiers keys is held.
         /// </summary>
         /// <param name="sender">Source of event.</param>
         /// <param name="e">Event arguments.</param>
@@ -63,6 +99,13 @@
             // While the mouse is captured inside the element, such as during a drag, the wheel is
             // left alone.
             bool bubbleEvent = !AssociatedObject.IsMouseCaptureWithin;
+
+            // A wheel turned with a pass-through modifier held is meant for the inner control, so
+            // it is left alone too. With the default of None this never applies.
+            if ((Keyboard.Modifiers & PassThroughModifiers) != ModifierKeys.None)
+            {
+                bubbleEvent = false;
+            }
 
             if (bubbleEvent)
             {
